The tests for the group-naming dialog can only have the user fill in one grid row, and they never show that a name the user entered survives when its symbol is requested again. The existing update case repeats symbol 2 while it still has its default name, so a dialog that reset it would pass unnoticed. Cancelling is only tried on a new file. Please cover several names entered at once, entered names kept on a later request, cancelling against a file that already holds groups, and confirming after a cancelled first request. No existing check may be dropped.

The update half of the first test is weaker than its comment claims. The comment says that on an existing file symbol 2 keeps its stored name. But the name stored for 2 at that point is "Выплаченная заработная плата", which is what the dialog proposed itself, because only row 2 of the grid was typed into. The second request, "Б2" for form 425, is confirmed with nothing typed, and the expected entry for 2 is that same text.

So two quite different behaviours give the same green result. If the dialog reads the stored name and leaves it alone, the entry is "2=Выплаченная заработная плата". If it throws the stored name away and writes the default again, the entry is also "2=Выплаченная заработная плата". The entry for А does carry a typed name, "Профвзносы", and it survives, but А is not among the symbols of the second request. Nothing there combines a typed name with a repeated symbol, and that is the case where a user would lose work.

To pin it down, the first request has to give 2 a name that cannot be a default. In the new test the user enters "подоходный налог", "аванс" and "Профвзносы" for "12А", and then confirms "Б2" without typing. A dialog that keeps stored names leaves "2=аванс". One that goes back to the default gives "2=Выплаченная заработная плата", and the comparison fails on exactly that element.

The helper User stands in the way of writing this naturally. It takes one row number and one name, with -1 meaning that the grid is not touched, so a single dialog can receive at most one typed name. I could type only into the row for 2, and that would be enough for the narrow question. It would still leave open whether several names confirmed together each land with their own symbol, and a grid with a name column is most plausibly used that way.

I therefore let User take the button followed by the names, from the top row down, where a null skips a row. An alternative is a list of row and name pairs, but with grids of two or three rows that is more ceremony than the tests need, and the position of a name already says which row it belongs to. Calling the old helper several times is no option, since each call makes a whole driver that also presses the button.

The two calls that pass a row translate directly. User("OK", 2, "Профвзносы") writes to row 2 today. As User("OK", null, null, "Профвзносы") it loops over three entries, skips rows 0 and 1, and writes the same text into column 1 of row 2. The cancelling call that names row 0 becomes User("Отмена", "другое"). A call with the button alone yields an empty array, so the loop does not run and only the button is pressed, as with the negative row. One trap remains: a single bare null after the button would be taken as the array itself and fail on its length. No test needs that form, because leaving every row alone is written by giving no names.

I choose the symbols with the row order in mind. The first test asks for "21А" and its comment says the groups are stored as 1, 2, А, but that says nothing certain about how the grid orders rows 0 and 1. For "12А" the order of the string and the stored order coincide, so the first name belongs to 1 and the second to 2 whichever order the grid follows. For the same reason I type nothing in the second request of the new test: whether the grid lists the already known 2 beside Б is not something I want to assume.

Cancelling has a similar gap. The present test presses Отмена on a file that does not exist yet and expects only the root "Форма_426". The more costly case is a file that already holds groups, where a careless cancel could save the new symbol or the half-typed name. The new test first stores "2=алименты" for form 426, then requests "2Б", types "другое" into the top row and cancels. Exactly "2=алименты" must remain. If the top row is 2, a leaked name shows up as "2=другое"; if it is Б, an extra group appears. Either way the comparison catches it.

A cancelled first request also leaves behind a file that has a root and no groups, which is neither a missing file nor an ordinary one. Confirming the same symbols "12" afterwards is the obvious next thing a user does, so I continue the existing cancel test with that step. I enter both names, "налог" and "алименты", rather than rely on defaults, because the default for symbol 1 under form 426 is not established by these lines and I would only be guessing at it.

The encoding declaration deserves a look on the update path too. Today it is checked right after the file is created, before the second request rewrites it. I put the same check for windows-1251 at the end of the new test that keeps entered names, after its second request. That matters because a file rewritten with a different declaration would still pass the group comparison if its text stayed in cp1251, while an ordinary XML reader would stumble over it.

Two comments need to follow. The header says the scripted user types a name into one grid row, which stops being true once several can be given. The comment in the first test should state only what that step proves, namely that Б is added under its default name, and point to the test that proves entered names are kept. The assertions of the first test stay as they are, since the default names and their order are worth holding on to.

These cases describe behaviour the dialog probably already has, as the old comment about stored names suggests, but that still has to be checked by running them against the real form. If one fails, I would take that as a finding about the dialog rather than a reason to soften the expected values. Only test code changes, and User is private, so its new parameter list concerns no one outside this class.

@@ -2,7 +2,7 @@
  * Drives the add-in's group-naming dialog against a temporary KZ_HOME and checks the XML file it
  * leaves behind. Request builds the argument array the dialog method takes (file path, symbol
  * string and form number in the last three slots). User scripts the user's part: it optionally
- * types a name into one grid row, then presses a button. Groups reads the file back for
+ * types names into the grid, top row first, then presses a button. Groups reads the file back for
  * comparison. Each test creates the driver before calling Request, because the dialog call blocks
  * until a driver step presses its button.
  */
@@ -40,13 +40,18 @@
         private static void Request(string file, string symbols, string form) =>
             ((DialogsImpl)new KZFactory().CreateDialogs()).RequestNameForGroopUd(new[] { "", "0", file, symbols, form });
 
-        private static UiDriver User(string button, int row = -1, string name = null) =>
+        /// <summary>
+        /// The names go into the grid from the top row down; a null leaves its row with the name
+        /// the dialog proposes.
+        /// </summary>
+        private static UiDriver User(string button, params string[] names) =>
             new UiDriver(form =>
             {
-                // A negative row leaves the grid untouched, so the step only presses the button;
-                // column 1 is where the typed name goes.
-                if (row >= 0)
-                    UiDriver.Find<DataGridView>(form).Rows[row].Cells[1].Value = name;
+                // Without names the grid stays untouched, so the step only presses the button;
+                // column 1 is where the typed names go.
+                for (var row = 0; row < names.Length; row++)
+                    if (names[row] != null)
+                        UiDriver.Find<DataGridView>(form).Rows[row].Cells[1].Value = names[row];
                 return DialogsTests.ClickButton(form, button);
             });
 
@@ -60,13 +65,14 @@
                 // Row 2 becomes group А, the only group given a name; 1 and 2 keep the names the
                 // dialog proposes, and they are stored as 1, 2, А rather than in the order of
                 // "21А".
-                using (User("OK", 2, "Профвзносы"))
+                using (User("OK", null, null, "Профвзносы"))
                     Request(file, "21А", "425");
                 Assert.Equal(new[] { "Форма_425", "1=налог на доходы ФЛ", "2=Выплаченная заработная плата", "А=Профвзносы" }, Groups(file));
                 Assert.StartsWith("<?xml version=\"1.0\" encoding=\"windows-1251\"?>", File.ReadAllText(file));
 
-                // On a file that already exists, 2 keeps its stored name and only Б is added, with
-                // a default name built from its symbol because nothing is typed.
+                // On a file that already exists only Б is added, with a default name built from its
+                // symbol because nothing is typed. The name stored for 2 is itself a default here;
+                // EnteredNamesAreKeptWhenTheirSymbolsComeAgain covers names the user entered.
                 using (User("OK"))
                     Request(file, "Б2", "425");
                 Assert.Equal(new[] { "Форма_425", "1=налог на доходы ФЛ", "2=Выплаченная заработная плата", "А=Профвзносы", "Б=название для группы с символом Б" },
@@ -83,10 +89,34 @@
 
                 // Pressing Отмена discards the typed name, yet the file is still created with the
                 // form's root element.
-                using (User("Отмена", 0, "другое"))
+                using (User("Отмена", "другое"))
                     Request(file, "12", "426");
 
                 Assert.Equal(new[] { "Форма_426" }, Groups(file));
+
+                // The file without groups stays usable: the next confirmed request fills it.
+                using (User("OK", "налог", "алименты"))
+                    Request(file, "12", "426");
+
+                Assert.Equal(new[] { "Форма_426", "1=налог", "2=алименты" }, Groups(file));
+            }
+        }
+
+        [Fact]
+        public void CancelledRequestKeepsTheGroupsOfAnExistingFile()
+        {
+            using (var home = new TestKzHome())
+            {
+                var file = home.PathOf("Группы.xml");
+
+                using (User("OK", "алименты"))
+                    Request(file, "2", "426");
+
+                // Отмена discards the typed name and the new symbol Б alike.
+                using (User("Отмена", "другое"))
+                    Request(file, "2Б", "426");
+
+                Assert.Equal(new[] { "Форма_426", "2=алименты" }, Groups(file));
             }
         }
 
@@ -105,5 +135,24 @@
                 Assert.Equal(new[] { "Форма_426", "2=алименты и почт.сбор" }, Groups(file));
             }
         }
+
+        [Fact]
+        public void EnteredNamesAreKeptWhenTheirSymbolsComeAgain()
+        {
+            using (var home = new TestKzHome())
+            {
+                var file = home.PathOf("Группы.xml");
+
+                using (User("OK", "подоходный налог", "аванс", "Профвзносы"))
+                    Request(file, "12А", "425");
+                Assert.Equal(new[] { "Форма_425", "1=подоходный налог", "2=аванс", "А=Профвзносы" }, Groups(file));
+
+                // 2 is requested again and must not fall back to the default name of form 425.
+                using (User("OK"))
+                    Request(file, "Б2", "425");
+                Assert.Equal(new[] { "Форма_425", "1=подоходный налог", "2=аванс", "А=Профвзносы", "Б=название для группы с символом Б" }, Groups(file));
+                Assert.StartsWith("<?xml version=\"1.0\" encoding=\"windows-1251\"?>", File.ReadAllText(file));
+            }
+        }
     }
 }
